The identity panel tells its host about a new identification or sheep type only once the change has happened. A host holding entries made under the old identity therefore cannot stop a stray change in a drop-down from replacing it. Let the host be asked before the user replaces a complete identity, with the old and the new identity available to it. If it refuses, both drop-downs should return to the last accepted selection and no change should be reported. First-time choices and values set from code should go through unasked, reported as they are today.

The two ValueChanged handlers are where a selection becomes an identity. The identification handler shows or hides the sheep type row, recomputes the height and calls OnIdentityChanged; the sheep type handler calls OnIdentityChanged directly. Both run after the drop-down already holds its new value, and neither keeps the value it replaces. By the time IdentityChanged reaches a host, the panel has moved on.

That matters because an identity is probably the context for whatever the user types next to this panel. One wrong pick turns an ear tag identity into a paddock one, and the event argument describes only the new state. A host that wants to say no has to keep its own copy of both selections and write them back, which raises further IdentityChanged events on the way.

The cause is that the panel has no notion of an accepted selection, only of whatever the drop-downs show. So I give it one: the identification value, the sheep type value and the identity they formed when a change was last let through. A refusal then has something definite to return to, and the host can be shown both sides of the change.

The question is a new event, IdentityChanging, raised before anything else reacts. Its argument derives from CancelEventArgs, so refusing means setting Cancel, the usual convention in this framework. It carries the current and proposed identities as IdentityChangedEventArgs, which hosts already handle, plus the proposed raw identification and sheep type values. With those, a host can refuse, finish its own work, and later apply the choice through the existing properties.

I considered adding a cancel flag to the existing IdentityChanged event. Its argument type is shared and is raised after the row and height have changed, so a refusal would have to undo visible layout and would reach subscribers that had already acted. A read-only switch on the panel is the other obvious idea, but it blocks every change instead of letting the host decide about each one, so it does not answer the need.

To offer the proposed identity before reporting it, I need the selection logic without the event call. OnIdentityChanged currently mixes the two, with five separate invocations. I move the decisions into a method that returns the argument and leave OnIdentityChanged as a single invocation with its signature intact. The order of the rules holds: empty identification gives no identity, paddock gives Group without consulting the sheep type, then an empty sheep type gives no identity, a mixed one gives Mix, and anything else gives the chosen type.

I ask only when the last accepted selection was a complete identity. Take a user going from paddock to ear tag with no sheep type chosen yet. The first step gives up the paddock identity, so it is put to the host. Once that is accepted there is no identity, so picking the sheep type goes straight through. Asking on every change would put two questions to the user for one decision, and would also ask on the very first choice, when nothing can be lost.

Assignments through IdentificationType and SheepType are not put to the host either, since it is the host's side that makes them. Both setters run inside a small helper that marks the change as coming from code. The helper saves the previous mark and puts it back in a finally block, so an IdentityChanged handler that sets the other property does not clear the mark for the outer assignment. These assignments still go through ValueChanged and still end in IdentityChanged, so code that loads a record gets the events it gets now.

Take a concrete case: ear tag is selected with a sheep type whose value is 3, and the user picks paddock. Under the present lines the sheep type row disappears, the height loses its extra 24 and IdentityChanged arrives with true and Group, with no chance to object. With the new lines, IdentityChanging comes first, carrying the ear tag identity as current and the Group identity as proposed. If the host cancels, the identification returns to ear tag, the sheep type is still 3, the row and height have never moved, and IdentityChanged stays silent. If it does not cancel, the result is exactly the present one.

A second case is a sheep type change from 3 to 5 under ear tag. Today that reports the new type immediately. Now a refusal writes 3 back to the sheep type drop-down and leaves the identification alone, because only a value that differs from the accepted one is written. That comparison also means an empty sheep type beneath an accepted paddock identity is not normally rewritten, so I do not lean on how the drop-down treats its empty value during an undo.

Writing the old value back raises ValueChanged again, inside the handler for the first ValueChanged. Without protection that would ask the host about the undo itself. A separate flag makes the handlers drop those notifications, and it is cleared in a finally block. What still has to be checked with the real control is that it keeps a value assigned during its own ValueChanged; I expect it does, but this is the one behaviour the design takes from outside the panel.

If the host's handler throws, the drop-down would be left showing a selection nobody accepted. I treat that as a refusal: the old selection is restored and the exception carries on to the caller. A handler that assigns a property while it is being asked also ends up consistent, because that assignment is accepted at once and becomes what a later cancel returns to.

Accepting a selection now refreshes the row and the height for a sheep type change as well as for an identification change. For the sheep type this yields the same visibility and height as before, so nothing moves, and one path serves both drop-downs. The header comment has to follow, since it says every value change runs OnIdentityChanged and ties the height to the identification changing. The constructor records the initial selection after the lists are filled, so the panel starts from a known state.

A test should pin that a cancelled change leaves both property values and the height untouched and raises no IdentityChanged, and that an accepted one raises each event once, in order. It should also cover the first choice from empty and both property setters, none of which may raise IdentityChanging, and a panel without a subscriber, which must report just as it does today. A throwing handler deserves a case too, checking that the old selection is back once the exception surfaces.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose how a record is identified and, only for ear tag, a sheep type, then
- * reports the combined choice through IdentityChanged. A value change in either drop-down runs
+ * reports the combined choice through IdentityChanged. When the user replaces a complete identity,
+ * IdentityChanging is raised first, and a refusal returns both drop-downs to the last accepted
+ * selection without reporting anything. Every accepted change, and every change made in code, runs
  * OnIdentityChanged, which turns the two selections into one event argument. The control's height
  * is recomputed from the two spacer flags and the identification choice whenever a spacer is set,
- * the identification changes or layout runs. Each drop-down is validated on its own Validating
+ * a selection is accepted or layout runs. Each drop-down is validated on its own Validating
  * event, or both at once through Validation, with errors filed under ValidationPage.
  */
 using System;
@@ -22,6 +24,17 @@
 	{
 		private bool						spacerTop;
 		private bool						spacerBottom;
+		// The selection last let through, which a refused change returns to. The identity is null
+		// while that selection is incomplete.
+		private int							acceptedIdentification;
+		private int							acceptedSheepType;
+		private IdentityChangedEventArgs	acceptedIdentity;
+		// Set while a property assigns a drop-down, so that the host is not asked about its own
+		// change.
+		private bool						assigning;
+		// Set while a refused change is undone, so that the undo is not taken for a new change.
+		private bool						restoring;
+
 		public IdentityPanel()
 		{
 			InitializeComponent();
@@ -35,11 +48,17 @@
 
 			ddIdentification.Populate(RecordEntryType.ValuePairs());
 			ddSheepType.Preparation(Data.Globals.SheepTypes);
+
+			this.RememberSelection();
 		}
 		//
 		//	Events
 		//
 		public event IdentityChangedEventHandler	IdentityChanged;
+		// Raised before the user replaces a complete identity. Setting Cancel keeps the current
+		// identity, and IdentityChanged is then not raised. First choices and values set through
+		// the properties are not asked about.
+		public event EventHandler<IdentityChangingEventArgs>	IdentityChanging;
 		//
 		// Properties
 		//
@@ -78,14 +97,14 @@
 		public int IdentificationType
 		{
 			get => this.ddIdentification.Value;
-			set => this.ddIdentification.Value = value;
+			set => this.Assign(() => this.ddIdentification.Value = value);
 		}
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int SheepType
 		{
 			get => this.ddSheepType.SheepType;
-			set => this.ddSheepType.SheepType = value;
+			set => this.Assign(() => this.ddSheepType.SheepType = value);
 		}
 		//
 		//	Methods
@@ -107,35 +126,51 @@
 		}
 		protected virtual void OnIdentityChanged()
 		{
-			// The checks run in order. An empty identification reports no identity, and paddock
-			// reports group mode without looking at sheep type. Otherwise an empty sheep type
-			// reports no identity, a mixed one reports Mix mode, and any other reports the chosen
-			// type.
+			this.IdentityChanged?.Invoke(this, this.BuildIdentity());
+		}
+		protected virtual void OnIdentityChanging(IdentityChangingEventArgs e)
+		{
+			this.IdentityChanging?.Invoke(this, e);
+		}
+		//
+		// Identity
+		//
+		private bool HasIdentity()
+		{
+			// Paddock is an identity on its own. Every other identification needs a sheep type too.
 			if (this.ddIdentification.Empty)
 			{
-				this.IdentityChanged?.Invoke(this, new IdentityChangedEventArgs(false));
-				return;
+				return false;
 			}
 
 			if (this.ddIdentification.Value == (int)RecordEntryType.Paddock)
 			{
-				this.IdentityChanged?.Invoke(this, new IdentityChangedEventArgs(true, EartagPanelDataMode.Group));
-				return;
-			}
-			
-			if (this.ddSheepType.Empty)
-			{
-				this.IdentityChanged?.Invoke(this, new IdentityChangedEventArgs(false));
-				return;
+				return true;
+			}
+
+			return !this.ddSheepType.Empty;
+		}
+		private IdentityChangedEventArgs BuildIdentity()
+		{
+			// The checks run in order. An incomplete selection gives no identity, and paddock gives
+			// group mode without looking at sheep type. Otherwise a mixed sheep type gives Mix mode,
+			// and any other gives the chosen type.
+			if (!this.HasIdentity())
+			{
+				return new IdentityChangedEventArgs(false);
+			}
+
+			if (this.ddIdentification.Value == (int)RecordEntryType.Paddock)
+			{
+				return new IdentityChangedEventArgs(true, EartagPanelDataMode.Group);
 			}
 
 			if (this.ddSheepType.IsMixed)
 			{
-				this.IdentityChanged?.Invoke(this, new IdentityChangedEventArgs(true, EartagPanelDataMode.Mix));
-				return;
-			}
-			
-			this.IdentityChanged?.Invoke(this, new IdentityChangedEventArgs(true, EartagPanelDataMode.SheepType, this.ddSheepType.GetSheepType()));
+				return new IdentityChangedEventArgs(true, EartagPanelDataMode.Mix);
+			}
+
+			return new IdentityChangedEventArgs(true, EartagPanelDataMode.SheepType, this.ddSheepType.GetSheepType());
 		}
 		//
 		// Other Event Handlers
@@ -165,15 +200,103 @@
 		}
 		private void ddIdentification_ValueChanged(object sender, EventArgs e)
 		{
+			this.ProcessSelection();
+		}
+		private void ddSheepType_ValueChanged(object sender, EventArgs e)
+		{
+			this.ProcessSelection();
+		}
+		//
+		// Selection
+		//
+		private void ProcessSelection()
+		{
+			bool	accepted	= false;
+
+			if (this.restoring) return;
+
+			try
+			{
+				accepted = this.ConfirmSelection();
+			}
+			finally
+			{
+				// A handler that throws counts as a refusal, so the drop-downs never keep a
+				// selection that was not accepted.
+				if (!accepted)
+				{
+					this.RestoreSelection();
+				}
+			}
+
+			if (!accepted) return;
+
 			// The sheep type row appears only for ear tag, matching the extra 24 in
 			// CalculateHeight.
 			this.pnlSheepType.Visible = this.ddIdentification.Value == (int)RecordEntryType.EarTag;
 			this.Height = CalculateHeight();
+			this.RememberSelection();
 			this.OnIdentityChanged();
 		}
-		private void ddSheepType_ValueChanged(object sender, EventArgs e)
-		{
-			OnIdentityChanged();
+		private bool ConfirmSelection()
+		{
+			// Without a complete identity there is nothing to lose, so the host is not asked.
+			if (this.assigning || (this.acceptedIdentity == null)) return true;
+
+			IdentityChangingEventArgs	args	= new IdentityChangingEventArgs(
+				this.acceptedIdentity,
+				this.BuildIdentity(),
+				this.ddIdentification.Value,
+				this.ddSheepType.SheepType);
+
+			this.OnIdentityChanging(args);
+
+			return !args.Cancel;
+		}
+		private void RememberSelection()
+		{
+			this.acceptedIdentification	= this.ddIdentification.Value;
+			this.acceptedSheepType		= this.ddSheepType.SheepType;
+			this.acceptedIdentity		= this.HasIdentity() ? this.BuildIdentity() : null;
+		}
+		private void RestoreSelection()
+		{
+			this.restoring = true;
+
+			try
+			{
+				// Only a drop-down that differs is written, so the other one is left untouched.
+				if (this.ddIdentification.Value != this.acceptedIdentification)
+				{
+					this.ddIdentification.Value = this.acceptedIdentification;
+				}
+
+				if (this.ddSheepType.SheepType != this.acceptedSheepType)
+				{
+					this.ddSheepType.SheepType = this.acceptedSheepType;
+				}
+			}
+			finally
+			{
+				this.restoring = false;
+			}
+		}
+		private void Assign(Action assignment)
+		{
+			// The earlier state is put back rather than cleared, since an IdentityChanged handler
+			// may set the other property while this assignment is still running.
+			bool	outer	= this.assigning;
+
+			this.assigning = true;
+
+			try
+			{
+				assignment();
+			}
+			finally
+			{
+				this.assigning = outer;
+			}
 		}
 		private void ddIdentification_Validating(object sender, CancelEventArgs e)
 		{
@@ -375,4 +498,40 @@
 			this.ResumeLayout(false);
 		}
 	}
+	/// <summary>
+	/// Describes a change of identity the user has asked for but which is not yet accepted. Setting
+	/// Cancel keeps the current identity.
+	/// </summary>
+	public class IdentityChangingEventArgs : CancelEventArgs
+	{
+		public IdentityChangingEventArgs(IdentityChangedEventArgs current, IdentityChangedEventArgs proposed, int identificationType, int sheepType)
+		{
+			this.Current			= current;
+			this.Proposed			= proposed;
+			this.IdentificationType	= identificationType;
+			this.SheepType			= sheepType;
+		}
+		//
+		// Properties
+		//
+		public IdentityChangedEventArgs Current
+		{
+			get;
+		}
+		// Reports no identity when the new selection still lacks a sheep type.
+		public IdentityChangedEventArgs Proposed
+		{
+			get;
+		}
+		// The proposed drop-down values, which a host can assign to the panel later if it refuses
+		// the change for now.
+		public int IdentificationType
+		{
+			get;
+		}
+		public int SheepType
+		{
+			get;
+		}
+	}
 }
